The built-in number patterns offer only bare digits or a decimal with optional sign and unlimited decimals. Forms for whole numbers, money, quantities or percentages must therefore accept wrong input or define their own rule. Provide ready patterns named Integer, Amount, SignedAmount, Quantity and Percentage, leaving the existing ones unchanged.

For numbers I have two built-in choices today. Numeric takes only digits, so it refuses any minus sign. Decimal takes an optional minus and any number of digits after a point or comma. Nothing sits between them: a whole number that may be negative has to use Decimal and then also lets "2,5" through, and a price field on Decimal accepts "-5" and "12,345". The message "Must be a number." is no help there either, because the rule the form really has is about sign, decimals or range.

Tightening Decimal would be the shortest route, but it would start refusing text that fields using it rightly accept now, so I leave it and Numeric alone and add names beside them. Integer, Amount, SignedAmount and Quantity differ only in whether a minus is allowed and how many decimals fit, so a small private builder taking those two facts and the message keeps the four expressions from drifting apart. Percentage has an upper bound of 100, which that builder cannot express, so it gets its own expression. PatternValidator takes the whole dictionary from GetDefaults, so the new entries reach its Validators without a change there. Code that calls Add with one of these five names on a default dictionary would now fail on the duplicate key; that still has to be checked.

The new patterns stay as lenient as Decimal about unfinished text: empty text matches, and so does "3." wherever decimals are allowed. A required field therefore still needs its own check. Integer accepts no separator at all, not even a trailing one. Percentage tolerates leading zeros, as Decimal does, and after 100 only zeros may follow the separator.

With "12,345", Decimal matches and will go on matching; Amount refuses it because only two decimals fit, while Quantity accepts it with three. With "-5", Numeric refuses and Decimal accepts as now, Integer and SignedAmount accept, and Amount, Quantity and Percentage refuse. A test should pin down those two inputs across all the number names, the empty text for each new one, and the edge of Percentage: "100" and "100,00" match, "100,5" and "101" do not. It should also hold the expressions of Numeric and Decimal to what they are today.

@@ -26,6 +26,13 @@
                 { "AlphaCharactersOnly", new RegexPattern { Regex = @"^[\p{L} '\-]*$", Message = "May contain letters only." } },
                 { "Numeric", new RegexPattern { Regex = @"^[0-9]*$", Message = "May contain digits only." } },
                 { "Decimal", new RegexPattern { Regex = @"^-?[0-9]*([.,][0-9]*)?$", Message = "Must be a number." } },
+                // Narrower number fields. Like "Decimal" they match an empty text and, where decimals are allowed,
+                // an unfinished one such as "3.". "Percentage" stops at 100, after which only zero decimals may follow.
+                { "Integer", CreateNumber(true, 0, "Must be a whole number.") },
+                { "Amount", CreateNumber(false, 2, "Must be an amount of zero or more, with at most 2 decimals.") },
+                { "SignedAmount", CreateNumber(true, 2, "Must be an amount with at most 2 decimals.") },
+                { "Quantity", CreateNumber(false, 3, "Must be a quantity of zero or more, with at most 3 decimals.") },
+                { "Percentage", new RegexPattern { Regex = @"^0*(100([.,]0{0,2})?|[0-9]{0,2}([.,][0-9]{0,2})?)$", Message = "Must be a percentage from 0 to 100, with at most 2 decimals." } },
                 { "EmailAddress", new RegexPattern { Regex = @"^[^@\s]+@[^@\s]+\.[^@\s]+$", Message = "Must be a valid email address." } },
                 { "MobileNumber", new RegexPattern { Regex = @"^\+?[0-9]*$", MinLength = 10, MaxLength = 15, Message = "Must be a valid mobile number." } },
                 // The password checks (PasswordValidation): a match means the password holds the character type, or,
@@ -39,5 +46,23 @@
                 { "PasswordValidateRestrictedWords", new RegexPattern { Regex = "password|cyvovan", Message = "Passwords are not allowed to contain restricted words." } },
             };
         }
+
+        /// <summary>
+        /// Builds a number pattern with a fixed choice of sign and a limit on the decimals.
+        /// </summary>
+        /// <param name="signed">Whether a leading minus is accepted.</param>
+        /// <param name="decimals">The most decimals accepted; with 0 no separator is accepted either.</param>
+        /// <param name="message">The message to show when the text does not match.</param>
+        private static RegexPattern CreateNumber(bool signed, int decimals, string message)
+        {
+            string sign = signed ? "-?" : "";
+            string fraction = decimals > 0 ? "([.,][0-9]{0," + decimals + "})?" : "";
+
+            return new RegexPattern
+            {
+                Regex = "^" + sign + "[0-9]*" + fraction + "$",
+                Message = message
+            };
+        }
     }
 }
